The sound tests leave several parts of the cue lifecycle unchecked. Nothing shows that a bullet without a sound stays silent, that Play3D treats the None track the way Play does, or that playing a track twice gives two independent cues. After StopAll, nothing checks that Update disposes the stopped cues. The music is put back only when every assertion passes, and nobody checks that it plays. Nothing checks that Update spares a paused cue. These cases should be covered, and a failing StopAll test should still leave the shared game with its music.

The suite runs every test body on the game thread through Run, against one shared TestGame. It relies on each test stopping what it starts. Today it checks a narrow path through GameSound. It checks that Play and Play3D return a cue named after the track and that the cue is playing. It checks that Play of SoundTrack.None returns null. Stop returns true once and false after that, and Update disposes the stopped cue but not the playing one. StopAll stops two cues it started, and PauseAll and ResumeAll flip the pause state of two cues. Beside these there is one bullet test: a BulletDefinition with SoundTrack.Tank, added through BulletManager.AddBullet, adds exactly one Tank cue.

Several behaviours that the game probably depends on are asserted nowhere. The bullet test covers only a weapon with a sound. A weapon defined with SoundTrack.None goes through the same AddBullet path, and nothing says that it must not start a cue or leave anything in the game's cue list. Play of None is pinned down, but Play3D of None is not. The 3D path is the one a bullet in the world is most likely to use, so it is the one that matters more.

Nothing checks that two plays of the same track give two separate cues. A bullet sound fires on every shot. If GameSound ever reused or deduplicated cues by name, rapid fire would cut its own sound short, and no current test would notice.

The StopAll test has two weaknesses. First, it only asserts that the two cues it started are no longer playing. The comment says StopAll also stops the music, but the music is never checked. Update's effect after StopAll is not checked either, although the Stop test shows that Update is what releases stopped cues. Second, the music is put back by a bare GameSound.Play(SoundTrack.Music01) at the very end of the lambda. If any assertion before it fails, the exception leaves Run and the shared game has no music for every later test. The return value of that Play is thrown away, so the test never confirms that the music really plays again.

The pause test has the opposite gap. It asserts that a paused cue is not playing, and the class header says Update disposes stopped cues. A paused cue is "not playing" but also not stopped, and nothing pins down that Update leaves it alone. If Update looked only at IsPlaying, it would dispose every paused cue. ResumeAll would then have nothing to resume, and the game would go silent after a pause menu. The test also checks IsPlaying only on tank while paused, not on gun.

So the change is about sharpening and adding cases, not changing any GameSound behaviour. I keep every existing assertion and add around them.

For the silent bullet I add a test next to the existing bullet test. It builds the same BulletDefinition with SoundTrack.None and the same Set from (0, 50, 0) to (10, 50, 0). It compares TestGame.Cues().Count before and after AddBullet. I compare the total count rather than Cues of some name, because a None track has no cue name to filter on. The claim is simply that nothing was started. Under the present code the Tank bullet test moves the Tank count from before to before + 1. With the None bullet, if AddBullet routes through Play or Play3D with None, the total should stay at before, since Play of None is already shown to return null rather than a cue.

For Play3D of None I mirror the Play assertion. The result must be null, and the total cue count must not change, with the same emitter position (10, 0, 5) the other 3D test uses. I expect this holds because Play3D probably shares its None handling with Play, but that still has to be checked when the test runs. If it fails, it reveals a real inconsistency and not a flaw in the test.

For two plays of one track I record the Tank count, play Tank twice and assert Assert.NotSame on the two cues. Then I assert that the Tank count rose by exactly two. Stopping the first must return true, and the second must keep playing. Starting from the count rather than from zero matters. Earlier tests may leave stopped Tank cues that no Update has disposed yet, just as the bullet test already reasons in deltas. For example, if Cues("Tank") holds one stale cue before the test, the new lines expect three after the two plays.

For StopAll I move the assertions into a try and the music restore into the finally. This is the same pattern the pause test already uses for ResumeAll, so the file stays consistent. Inside the try I add a check that no Music01 cue is playing after StopAll, which makes the comment true. Then I call GameSound.Update and assert that both tank and gun are disposed. In the finally I keep the returned cue from Play(SoundTrack.Music01). After the block I assert that its name is "Music01" and that it is playing. I check the returned cue rather than scanning Cues("Music01") with IsPlaying. After Update the old music cue is disposed and may still sit in TestGame.Cues(), and calling IsPlaying on a disposed cue is not something I want to depend on. The music check before Update is safe, because at that point the old music cue has only been stopped, not disposed.

I considered restoring the music through a shared helper or in the constructor, since TestGame.Start already runs before every test. But the constructor cannot know whether a previous test stopped the music, and the only test that touches the music is this one. Keeping the restore local in a finally is the smallest way to make a failure harmless.

In the pause test I add an Update call inside the try, while both cues are paused, and assert that neither tank nor gun is disposed. I also assert that gun is not playing while paused, to match tank. The existing assertions after ResumeAll, that tank and gun are playing again, then show that the cues survived Update in a usable state. That is the property that matters. The Update sits inside the try so that ResumeAll in the finally still runs if it throws or an assertion fails.

Edge cases: Update inside the pause test could also dispose cues other tests stopped and left behind. That is harmless, because the Stop test already calls Update the same way. The StopAll test now calls Update too, which disposes every cue StopAll stopped, including the old music cue. That is exactly the cleanup the real game would do on its next frame. None of the new tests leaves a playing cue except the restored music. The twice test stops both cues, and the None cases start nothing.

Finally, the header comment says what the suite covers. I extend it to mention the None track for both play paths and a bullet without a sound. I also add a track played twice and the fact that Update spares paused cues. Its claim that the shared game keeps only its music becomes more true, since the StopAll test now restores the music even on failure.

@@ -2,8 +2,10 @@
  * Tests the static GameSound calls against the running TestGame. These are Play and Play3D, which
  * start a track's cue (named after the track), plus Stop, StopAll, PauseAll and ResumeAll, and
  * Update, which disposes stopped cues. A bullet fired through BulletManager plays its sound as
- * well. Each test body runs on the game thread through Run, and each stops the cues it starts, so
- * the shared game keeps only its music.
+ * well, and a bullet without a sound plays nothing. The tests also pin down the None track on both
+ * play paths, a track played twice, and that Update spares paused cues. Each test body runs on the
+ * game thread through Run, and each stops the cues it starts, so the shared game keeps only its
+ * music, even when a StopAll assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,20 @@
         }
 
         [Fact]
+        public void ABulletWithoutASoundPlaysNothingWhenFired()
+        {
+            Run(() =>
+            {
+                // A None track has no cue name, so the whole cue list must keep its size.
+                int before = TestGame.Cues().Count;
+                var bullet = new BulletDefinition(BulletType.BULLET, "SHELL", SoundTrack.None, 50, 1, 1);
+                bullet.Set(new Vector3(0, 50, 0), new Vector3(10, 50, 0));
+                BulletManager.AddBullet(bullet);
+                Assert.Equal(before, TestGame.Cues().Count);
+            });
+        }
+
+        [Fact]
         public void PlayStartsTheTracksCueAndNoneGivesNoCue()
         {
             Run(() =>
@@ -80,6 +96,24 @@
         }
 
         [Fact]
+        public void PlayingATrackTwiceGivesTwoCuesThatStopApart()
+        {
+            Run(() =>
+            {
+                int before = Cues("Tank").Count;
+                Cue first = GameSound.Play(SoundTrack.Tank);
+                Cue second = GameSound.Play(SoundTrack.Tank);
+                // Each Play starts its own cue, even for a track that is already playing.
+                Assert.NotSame(first, second);
+                Assert.Equal(before + 2, Cues("Tank").Count);
+                // Stopping one leaves the other playing.
+                Assert.True(GameSound.Stop(first));
+                Assert.True(GameSound.IsPlaying(second));
+                GameSound.Stop(second);
+            });
+        }
+
+        [Fact]
         public void Play3DStartsTheTracksCueAtTheEmitter()
         {
             Run(() =>
@@ -88,6 +122,18 @@
                 Assert.Equal("MachineGun", cue.Name);
                 Assert.True(GameSound.IsPlaying(cue));
                 GameSound.Stop(cue);
+            });
+        }
+
+        [Fact]
+        public void Play3DOfNoneGivesNoCue()
+        {
+            Run(() =>
+            {
+                int before = TestGame.Cues().Count;
+                // Like Play, Play3D starts nothing for the None track and returns null.
+                Assert.Null(GameSound.Play3D(SoundTrack.None, new AudioEmitter { Position = new Vector3(10, 0, 5) }));
+                Assert.Equal(before, TestGame.Cues().Count);
             });
         }
 
@@ -119,12 +165,27 @@
             {
                 Cue tank = GameSound.Play(SoundTrack.Tank);
                 Cue gun = GameSound.Play3D(SoundTrack.MachineGun, new AudioEmitter());
-                // StopAll also stops the game's music.
-                GameSound.StopAll();
-                Assert.False(GameSound.IsPlaying(tank));
-                Assert.False(GameSound.IsPlaying(gun));
-                // Put the started game's music back.
-                GameSound.Play(SoundTrack.Music01);
+                Cue music = null;
+                // StopAll also stops the game's music, so the finally puts it back even when an
+                // assertion fails.
+                try
+                {
+                    GameSound.StopAll();
+                    Assert.False(GameSound.IsPlaying(tank));
+                    Assert.False(GameSound.IsPlaying(gun));
+                    Assert.False(Cues("Music01").Exists(c => GameSound.IsPlaying(c)));
+                    // Update then disposes every cue that StopAll stopped.
+                    GameSound.Update();
+                    Assert.True(tank.IsDisposed);
+                    Assert.True(gun.IsDisposed);
+                }
+                finally
+                {
+                    // Put the started game's music back.
+                    music = GameSound.Play(SoundTrack.Music01);
+                }
+                Assert.Equal("Music01", music.Name);
+                Assert.True(GameSound.IsPlaying(music));
             });
         }
 
@@ -146,6 +207,11 @@
                     Assert.True(GameSound.IsPause(gun));
                     // A paused cue does not count as playing.
                     Assert.False(GameSound.IsPlaying(tank));
+                    Assert.False(GameSound.IsPlaying(gun));
+                    // A paused cue is not stopped either, so Update must not dispose it.
+                    GameSound.Update();
+                    Assert.False(tank.IsDisposed);
+                    Assert.False(gun.IsDisposed);
                 }
                 finally
                 {
